A world tooltip only shows its tail when the point it describes lies below the plate. When the plate ends up under that point or beside it, which is likely for a tooltip kept on screen, the tail disappears and nothing ties the text to its object. The tail should leave whichever side of the plate faces the target, and still be absent when the target is on or inside the plate. It should also stay correct when the plate moves while its target holds still. Tails for targets below the plate must look as they do now.

The tail is a triangle whose base sits on the line y = Size.Y and whose tip is the offset from the bubble's position to the arrow target. Before it is drawn, a guard returns when offset.Y is less than or equal to Size.Y. That guard is there to avoid a crease inside the plate, but it tests only one axis. It therefore also rejects every target that is outside the plate yet above it, to its left or to its right. In those cases the user gets a plain plate with no arrow.

Take a plate 100 wide and 30 high at position (200, 8), with its target at (250, 2). The offset is (50, -6). Today -6 is not greater than 30, so nothing is drawn. Move the plate to (200, 100) and the target to (320, 115), and the offset is (120, 15). The target is clearly 20 units past the right edge, but 15 is not greater than 30 either, so again there is no tail. Bubbles carry a flag that asks for clamping to the screen, and a clamped plate is probably the commonest way to reach such positions.

The guard really answers two questions at once: is the target outside, and which edge does the tail leave from. I want to answer them together by picking the edge that faces the target, with a separate answer for a target that faces none. The crease rule then means what its comment says: no tail when the point is on or within the rectangle. The base is laid out on the chosen edge and the tip stays the offset, so the triangle itself is built the same way on all four sides.

The order of the checks matters at the corners. Below has to be asked first, because today any target with offset.Y above Size.Y gets a bottom tail, however far it sits to the side, and I don't want those to change. Above comes second, for symmetry. Left and right are reached only when the target is level with the plate. I considered choosing the edge with the largest overshoot, which would give fuller triangles for far diagonal targets. It would also move some tails that now leave the bottom onto a side, so I leave it alone. The cost is that a distant target just past the top line gets a thin tail, exactly as one just past the bottom line does today.

The existing clamp keeps the base within the plate's width, with a Max so that the upper bound never falls below halfBase. The side edges need the same treatment against the height, and there it matters more, since a single line of text makes a low plate. I move that expression into one small helper that takes the coordinate and the edge length, so both axes follow one rule. A plate shorter than the base still gets its base starting at the corner rather than an inverted range.

With Space(1) at 4, halfBase is 6, and the two examples come out as follows. Offset (50, -6) selects the top edge, with a base from (44, 0) to (56, 0) and a tip at (50, -6). Offset (120, 15) selects the right edge: 15 lies between 6 and 24, so the base runs from (100, 9) to (100, 21) and the tip is (120, 15). For a target below, offset (50, 50) gives a base from 44 to 56 at y = 30 both before and after. Offset (120, 50) clamps to 94 and gives 88 to 100 both before and after.

There is a related gap in AimAt. It returns early when the target equals the stored one, yet the shape depends on the target minus Position. If the plate is pushed elsewhere while its anchor stays put on screen, no redraw is queued from here and the old triangle travels with the plate, pointing at the wrong place. With four possible edges that error becomes more visible, because the tail could be on the wrong side altogether. So I also remember the position at the last aim, and skip the redraw only when neither has changed.

I prefer that to reacting to every rectangle change on the control. The comment in AimAt says the layer aims each bubble every frame, so comparing there is enough and keeps the decision in one place. If the layer happens to set the position after aiming, the queued draw probably still reads the final position, and the next frame's comparison catches the move at the price of one extra redraw. A bubble that is completely still queues nothing, as now.

Boundaries deserve care. The comparisons are strict, so a target exactly on an edge line, with the other coordinate within the plate, draws nothing; that matches the current treatment of offset.Y equal to Size.Y. A bubble that has not been aimed yet has a zero target. While its position is also zero, the offset is zero and no tail appears. One that is placed but never aimed would now point towards the layer's origin, so it should be checked that placing and aiming always go together; they probably do.

The signature of AimAt stays as it is, so the layer's call with the computed arrow target needs no attention. The comments describing a bottom-edge tail and a target-only redraw do have to follow the new behaviour. A test should pin one target per side, a point inside, a point on each edge line, and a diagonal below the plate that must keep its bottom tail. It should also cover a plate lower than twice halfBase with its target beside it, and a second aim at the same target after the bubble has moved, which must queue a redraw.

@@ -9,12 +9,18 @@
 /// <summary>One floating tooltip attached to the world.</summary>
 /// <remarks>A <see cref="PanelContainer"/> holding a <see cref="Label"/>, so the
 /// panel measures the label's minimum size and the plate style box wraps the
-/// text.</remarks>
+/// text. The tail is drawn outside that plate, from whichever edge faces the
+/// anchor.</remarks>
 public partial class WorldBubble : PanelContainer, Chrome.IWorldTooltip
 {
     private readonly Label _label;
     private readonly Action<WorldBubble> _remove;
     private Vector2 _arrowTarget;
+    // Where the bubble stood when it was last aimed; the tail's shape depends on it as well.
+    private Vector2 _aimedFrom;
+
+    /// <summary>The edge of the plate the tail leaves from.</summary>
+    private enum TailEdge { None, Bottom, Top, Left, Right }
 
     public WorldBubble(long id, Vector3 anchor, string text, bool collapsible, bool clamp, Action<WorldBubble> remove)
     {
@@ -57,9 +63,10 @@
     public void AimAt(Vector2 target)
     {
         // The layer aims every bubble on every frame, so a redraw is queued only when the target
-        // actually moves.
-        if (target == _arrowTarget) return;
+        // or the bubble itself has moved; either one changes the tail.
+        if (target == _arrowTarget && Position == _aimedFrom) return;
         _arrowTarget = target;
+        _aimedFrom = Position;
         QueueRedraw();
     }
 
@@ -70,8 +77,9 @@
     }
 
     /// <summary>The tail pointing at the anchor.</summary>
-    /// <remarks>Drawn from the bottom edge of the plate, at the point nearest the
-    /// target, in local coordinates.</remarks>
+    /// <remarks>Drawn from the edge of the plate that faces the target, at the
+    /// point nearest the target, in local coordinates. Nothing is drawn while the
+    /// target lies on or inside the plate.</remarks>
     public override void _Draw()
     {
         var tokens = new Tokens(this);
@@ -80,18 +88,39 @@
         float halfBase = tokens.Space(1) + tokens.Space(1) / 2f;
 
         Vector2 offset = _arrowTarget - Position;
-        // Keeps the base within the plate's width. Max covers a plate narrower than the base: the
-        // upper bound never drops below the lower, and the base sits at halfBase.
-        float edge = Mathf.Clamp(offset.X, halfBase, Mathf.Max(halfBase, Size.X - halfBase));
+        TailEdge edge = FacingEdge(offset, Size);
+        // A tail pointing back inside the plate is a crease, not an arrow.
+        if (edge == TailEdge.None) return;
 
-        var tail = new[]
+        // The middle of the base: x serves the horizontal edges, y the vertical ones.
+        float x = AlongEdge(offset.X, Size.X, halfBase);
+        float y = AlongEdge(offset.Y, Size.Y, halfBase);
+        var (from, to) = edge switch
         {
-            new Vector2(edge - halfBase, Size.Y),
-            new Vector2(edge + halfBase, Size.Y),
-            offset,
+            TailEdge.Bottom => (new Vector2(x - halfBase, Size.Y), new Vector2(x + halfBase, Size.Y)),
+            TailEdge.Top => (new Vector2(x - halfBase, 0f), new Vector2(x + halfBase, 0f)),
+            TailEdge.Left => (new Vector2(0f, y - halfBase), new Vector2(0f, y + halfBase)),
+            _ => (new Vector2(Size.X, y - halfBase), new Vector2(Size.X, y + halfBase)),
         };
-        // A tail pointing back inside the plate is a crease, not an arrow.
-        if (offset.Y <= Size.Y) return;
-        DrawColoredPolygon(tail, tokens.Colour(FeedbackStyle.Plate));
+        DrawColoredPolygon(new[] { from, to, offset }, tokens.Colour(FeedbackStyle.Plate));
+    }
+
+    /// <summary>The edge facing a target given in local coordinates.</summary>
+    private static TailEdge FacingEdge(Vector2 offset, Vector2 plate)
+    {
+        // Below and above come first, so a target past a corner gets a tail from the bottom or
+        // the top; the sides serve only targets level with the plate.
+        if (offset.Y > plate.Y) return TailEdge.Bottom;
+        if (offset.Y < 0f) return TailEdge.Top;
+        if (offset.X < 0f) return TailEdge.Left;
+        return offset.X > plate.X ? TailEdge.Right : TailEdge.None;
+    }
+
+    /// <summary>The middle of the tail's base along an edge of the given length.</summary>
+    private static float AlongEdge(float target, float length, float halfBase)
+    {
+        // Keeps the base within the edge. Max covers an edge shorter than the base: the upper
+        // bound never drops below the lower, and the base sits at halfBase.
+        return Mathf.Clamp(target, halfBase, Mathf.Max(halfBase, length - halfBase));
     }
 }
